An engine maps its propulsion type to exactly one fuel, but the only way to find out which fuel that is, is to ask whether each fuel is accepted. Code that wants to show an engine's fuel, match it to stored fuel, or skip engines that burn nothing has to try every fuel type in turn. It cannot tell a fuel-less engine such as a nuclear plant or a piston engine from one that just rejects one fuel. The engine should report its matched fuel directly, or report that it has none. Which fuels are accepted must not change.

Today the fuel knowledge of an engine sits entirely inside the switch in AcceptsFuel. Each case compares the incoming fuelType against one fixed FuelRec.EFuelType value and returns the result. The default branch returns false for ePiston, eNuclear, eNone and any value outside the enum. So the mapping from propulsion type to fuel is there, and the class comment even says each propulsion type has a single fuel it can burn. But the mapping is only reachable as a yes/no test against a fuel the caller already has in hand.

That shape is awkward for any caller that starts from the engine rather than from a fuel. To learn that an eTurboprop burns AviationFuel, a caller has to loop over every FuelRec.EFuelType and stop at the first true. To learn that an eNuclear engine burns nothing, it has to loop over all of them and see false every time. The kinematics code probably walks the engine list with GetEngineList, and anything that pairs engines with fuel stores would have to repeat that probing. It is wasteful, and it also spreads the meaning of "no fuel" across callers.

What I want is for the mapping itself to be the primary piece of code, and for AcceptsFuel to become a comparison against it. I will lift the switch into a static method, GetFuelTypeFor, that takes an EPropulsionType and returns a nullable FuelRec.EFuelType. Each case returns the fuel it used to compare against, and the default returns null. I make it static because the mapping depends only on the propulsion type, not on the unit, the DBID or the altitude bands. That lets code that only holds a propulsion type, for example when building or editing engine records, ask the question without first constructing a ComponentEngine against an ActiveUnit. On the instance, GetFuelType simply forwards this.ePropulsionType to the static method, and RequiresFuel reports whether that result has a value.

I considered leaving the switch in AcceptsFuel and adding a second switch for the lookup. Two parallel tables would drift apart the first time someone adds a propulsion type or reassigns a fuel. Keeping one switch and deriving the yes/no answer from it removes that risk. I also considered a sentinel fuel value instead of null, but the fuel enum has no "none" member that I can rely on. Inventing one would touch another type and possibly stored data, so a nullable return is the honest way to say "burns nothing".

AcceptsFuel keeps its name, signature and behaviour. It becomes: take GetFuelType, and return true only when it has a value equal to fuelType. For eDiesel with DieselFuel the lookup gives DieselFuel, so it returns true exactly as before. For eDiesel with Battery the lookup gives DieselFuel, which does not equal Battery, so it returns false, also as before. For eTorpedoEngine with RocketFuel the lookup gives RocketFuel, so true, matching the existing comment that torpedo engines share rocket fuel. I keep that comment on the moved case. For eNuclear with OilFuel the old default branch returned false. Now the lookup gives null and HasValue is false, so it is still false. The existing unit test assertions therefore hold unchanged.

The interesting edge cases are the fuel-less ones and the out-of-range ones. ePiston, eNuclear and eNone all fall to the default branch and give null, so RequiresFuel is false for them. Because EPropulsionType is stored as a short, a value read from data could be a number that matches no member, say 2006. Under the present code that falls to default and AcceptsFuel returns false for every fuel. Under the new code GetFuelTypeFor gives null for it, AcceptsFuel still returns false, and RequiresFuel is false. Nothing throws, which matches how the old switch treated unknown values. I update the default-branch comment so it says these types burn no fuel and map to null, instead of saying they accept no fuel.

The eAirIndependent case maps to FuelRec.EFuelType.AirIndepedent, spelled as the fuel enum spells it. I copy that spelling exactly, since renaming would touch another type and possibly saved data. The grouped case for eTurbojet, eTurbofan, eTurboprop and eHeloTurboshaft stays a single fall-through group returning AviationFuel.

Placement matters for readability. The instance members, GetFuelType, RequiresFuel and the reshaped AcceptsFuel, go where AcceptsFuel sits now, so the public per-engine API stays together near the fields. The static table goes after the constructor, just before the EPropulsionType enum it switches over, so the enum and its fuel mapping read side by side. The summary on AcceptsFuel still holds and I keep it, including its turboprop example. The class header comment gains a clause saying that the engine exposes its matched fuel, or none, so callers need not probe each fuel type.

Nothing else in the file needs to move. The constructor, AltBands, bHypothetical, GenID and the enum values are untouched, so the kinematics code and the tests that build engines, set AltBands and call GenID see exactly what they see today. No stored format changes, because the enum values and the fuel enum stay as they are. This only adds members and re-expresses one method.

A test should pin down the new lookup as well as the unchanged acceptance. GetFuelType on an eDiesel engine should equal DieselFuel. After the test switches the same engine to eTorpedoEngine it should equal RocketFuel, and for eNuclear it should be null with RequiresFuel false. The static GetFuelTypeFor(eTurboprop) should give AviationFuel without any engine instance. A cast such as (ComponentEngine.EPropulsionType)2006 should give null rather than throw. Alongside those, the existing AcceptsFuel assertions should stay exactly as written to show the reshaping kept behaviour.

@@ -1,7 +1,8 @@
 /*
  * Models an engine component of a unit, holding its propulsion type, altitude bands and a
- * hypothetical flag, and maps each propulsion type to the single fuel type it can burn. The
- * constructor leaves AltBands empty, so callers fill it afterwards.
+ * hypothetical flag, and maps each propulsion type to the single fuel type it can burn, exposing
+ * that fuel (or none) directly so callers need not probe each fuel type. The constructor leaves
+ * AltBands empty, so callers fill it afterwards.
  */
 namespace JalriVo
 {
@@ -18,39 +19,23 @@
     public override void GenID() => base.GenID();
 
     /// <summary>
+    /// Returns the one fuel this engine burns, or null when its propulsion type burns none.
+    /// </summary>
+    public FuelRec.EFuelType? GetFuelType() => ComponentEngine.GetFuelTypeFor(this.ePropulsionType);
+
+    /// <summary>
+    /// True when this engine's propulsion type is matched to some fuel.
+    /// </summary>
+    public bool RequiresFuel => this.GetFuelType().HasValue;
+
+    /// <summary>
     /// Returns true only when fuelType is the one fuel matched to this engine's propulsion type;
     /// for example, a turboprop accepts AviationFuel and nothing else.
     /// </summary>
     public bool AcceptsFuel(FuelRec.EFuelType fuelType)
     {
-      switch (this.ePropulsionType)
-      {
-        case ComponentEngine.EPropulsionType.eDiesel:
-          return fuelType == FuelRec.EFuelType.DieselFuel;
-        case ComponentEngine.EPropulsionType.eSteam:
-          return fuelType == FuelRec.EFuelType.OilFuel;
-        case ComponentEngine.EPropulsionType.eGasTurbine:
-          return fuelType == FuelRec.EFuelType.GasFuel;
-        case ComponentEngine.EPropulsionType.eTurbojet:
-        case ComponentEngine.EPropulsionType.eTurbofan:
-        case ComponentEngine.EPropulsionType.eTurboprop:
-        case ComponentEngine.EPropulsionType.eHeloTurboshaft:
-          return fuelType == FuelRec.EFuelType.AviationFuel;
-        case ComponentEngine.EPropulsionType.eRocket:
-          return fuelType == FuelRec.EFuelType.RocketFuel;
-        // Torpedo engines take the same RocketFuel as rockets.
-        case ComponentEngine.EPropulsionType.eTorpedoEngine:
-          return fuelType == FuelRec.EFuelType.RocketFuel;
-        case ComponentEngine.EPropulsionType.eWeaponCoast:
-          return fuelType == FuelRec.EFuelType.WeaponCoast;
-        case ComponentEngine.EPropulsionType.eAirIndependent:
-          return fuelType == FuelRec.EFuelType.AirIndepedent;
-        case ComponentEngine.EPropulsionType.eElectric:
-          return fuelType == FuelRec.EFuelType.Battery;
-        // ePiston, eNuclear, eNone and any unlisted value accept no fuel at all.
-        default:
-          return false;
-      }
+      FuelRec.EFuelType? required = this.GetFuelType();
+      return required.HasValue && required.Value == fuelType;
     }
 
     public ComponentEngine(
@@ -64,6 +49,42 @@
       this.DBID = dbid;
       this.Name = name;
       this.ePropulsionType = propulsionType;
+    }
+
+    /// <summary>
+    /// Returns the one fuel matched to propulsionType, or null when that propulsion type burns no
+    /// fuel; for example, eTurboprop gives AviationFuel and eNuclear gives null.
+    /// </summary>
+    public static FuelRec.EFuelType? GetFuelTypeFor(ComponentEngine.EPropulsionType propulsionType)
+    {
+      switch (propulsionType)
+      {
+        case ComponentEngine.EPropulsionType.eDiesel:
+          return FuelRec.EFuelType.DieselFuel;
+        case ComponentEngine.EPropulsionType.eSteam:
+          return FuelRec.EFuelType.OilFuel;
+        case ComponentEngine.EPropulsionType.eGasTurbine:
+          return FuelRec.EFuelType.GasFuel;
+        case ComponentEngine.EPropulsionType.eTurbojet:
+        case ComponentEngine.EPropulsionType.eTurbofan:
+        case ComponentEngine.EPropulsionType.eTurboprop:
+        case ComponentEngine.EPropulsionType.eHeloTurboshaft:
+          return FuelRec.EFuelType.AviationFuel;
+        case ComponentEngine.EPropulsionType.eRocket:
+          return FuelRec.EFuelType.RocketFuel;
+        // Torpedo engines take the same RocketFuel as rockets.
+        case ComponentEngine.EPropulsionType.eTorpedoEngine:
+          return FuelRec.EFuelType.RocketFuel;
+        case ComponentEngine.EPropulsionType.eWeaponCoast:
+          return FuelRec.EFuelType.WeaponCoast;
+        case ComponentEngine.EPropulsionType.eAirIndependent:
+          return FuelRec.EFuelType.AirIndepedent;
+        case ComponentEngine.EPropulsionType.eElectric:
+          return FuelRec.EFuelType.Battery;
+        // ePiston, eNuclear, eNone and any unlisted value burn no fuel and map to null.
+        default:
+          return null;
+      }
     }
 
     /// <summary>
